Drawing the grid always draws every line across the whole rectangle, even when only a small strip of the picture needs repainting. With tight spacing on a large picture that means hundreds of line draws per refresh. Painting code that knows which area is being refreshed should be able to get only the lines that touch it, in exactly the same positions. Existing calls must keep drawing the full grid.

The cost of Draw depends only on the size of r and on mSpacing. It walks from one spacing inside the left edge to the right edge, then does the same from top to bottom, and calls dc.DrawLine at each step. For r at 0,0 with size 1000 by 800 and a spacing of 10, that is 99 vertical and 79 horizontal lines, 178 calls, even if the repaint covers a few pixels. The method has no way to learn about the smaller area, because r has to stay the full rectangle: the grid is counted from its corner, so passing a smaller r would move the lines.

So I keep r as the origin and accept a second rectangle, clip, in the same coordinates. The first line in each direction is computed by rounding up to the next multiple of the spacing from r's edge, and the loop stops at whichever right or bottom edge comes first. Caching the pen would save one allocation per call and leave all 178 draws in place. Asking dc for its clip would spare callers the extra argument, but I would have to check whether it offers one, so an explicit rectangle is the safer choice.

With the same r and a clip at 200,300 of size 50 by 40, the clip grows by one unit on each side, so it runs from 199 to 251 and from 299 to 341. The loops then give x from 200 to 250 and y from 300 to 340: 6 plus 5, 11 calls instead of 178. When r starts at 5 and the clip at 27, the grown edge is 26 and the first vertical line is 35, which belongs to the series 15, 25, 35 that the full grid draws.

The extra unit is there because a pen made from just a colour is one unit wide and can reach slightly over a clip edge. A caller that draws strongly scaled down may need to pass a somewhat larger clip. A clip without area, or one that misses r even after growing, draws nothing. Each selected line still runs the full length of r, so it is the same line as before. The two-argument Draw goes straight to the shared loops with r as its own clip, so it starts one spacing in and stops before r's far edges exactly as it does now, without the early exits.

Existing painting code gains nothing until it passes its refresh area; that code is probably in the editor's view and still has to be checked. A test should compare the clipped lines with the full set filtered to the grown clip, with an r that does not start at zero, clips exactly on a line and between lines, and clips outside r. It should also pin the full line sequence of the two-argument call.

@@ -1,6 +1,7 @@
 /*
  * Holds grid settings (snap, show, spacing, colour), snaps points to multiples of the spacing,
- * draws grid lines inside a rectangle and stores itself under four registry keys.
+ * draws grid lines inside a rectangle (all of them, or only those touching a clip rectangle)
+ * and stores itself under four registry keys.
  * GridOptionsDialog takes a Griddifier through Grid, copies its values into the controls in
  * OnDialogInit and writes them back into that same object in OnAcceptInput.
  */
@@ -45,16 +46,44 @@
 
 		public void Draw(DrawContext dc, Rectangle r)
 		{
+			DrawLines(dc, r, r);
+		}
+
+		/// <summary>
+		/// Draws only those lines of r's grid that touch clip, which is in the same coordinates as r.
+		/// </summary>
+		public void Draw(DrawContext dc, Rectangle r, Rectangle clip)
+		{
+			if (clip.Width <= 0 || clip.Height <= 0)
+				return;
+			// The pen is one unit wide, so a line just outside clip can still reach into it.
+			clip.Inflate(1, 1);
+			if (clip.IntersectsWith(r))
+				DrawLines(dc, r, clip);
+		}
+
+		private void DrawLines(DrawContext dc, Rectangle r, Rectangle clip)
+		{
+			int right = Math.Min(r.Right, clip.Right);
+			int bottom = Math.Min(r.Bottom, clip.Bottom);
 			using (Pen pen = new Pen(mColor))
 			{
 				// Lines start one spacing in from the left and top of r and stop before its right
 				// and bottom, so r's own borders are not drawn and the grid is counted from r's
-				// corner.
-				for (int x = r.Left + mSpacing; x < r.Right; x += mSpacing)
+				// corner, whatever clip is.
+				for (int x = FirstLine(r.Left, clip.Left); x < right; x += mSpacing)
 					dc.DrawLine(pen, x, r.Top, x, r.Bottom);
-				for (int y = r.Top + mSpacing; y < r.Bottom; y += mSpacing)
+				for (int y = FirstLine(r.Top, clip.Top); y < bottom; y += mSpacing)
 					dc.DrawLine(pen, r.Left, y, r.Right, y);
 			}
+		}
+
+		// The first grid line at or after from, for a grid counted from origin.
+		private int FirstLine(int origin, int from)
+		{
+			if (from <= origin + mSpacing)
+				return origin + mSpacing;
+			return origin + (from - origin + mSpacing - 1) / mSpacing * mSpacing;
 		}
 
 		public Griddifier Clone()
